Changing a per-source log level in the "LogLevel" section, such as "Microsoft.Hosting", has no effect until the process restarts. Only the "Default" entry is picked up when configuration reloads. Sources that are configured at startup should follow later changes in the same way the default does: valid values apply and are logged, and unknown values leave the level as it is and log a warning.

Today ConfigureLogLevel walks the scalar children of the LogLevel section. A "Default" key, in any casing, sets the static LogLevelSwitch. Every other key goes to MinimumLevel.Override with a plain LogEventLevel, so that level is fixed into the built logger. OnConfigurationChange reads only the ":Default" path, checks it with Enum.TryParse against the Microsoft LogLevel names, and updates LogLevelSwitch under a lock. It has nothing it could update for the other sources, so their levels are frozen at build time. The header comment even says so.

Serilog already offers an Override overload that takes a LoggingLevelSwitch, and the default level already works this way. So the natural fix is to give each named source its own switch and keep those switches in a static, case-insensitive ConcurrentDictionary. The dictionary is shared by every instance, like LogLevelSwitch. ConfigureLogLevel uses GetOrAdd and sets the switch's level, which means a second Configure for the same source reuses the same switch. On a change, OnConfigurationChange first handles the default exactly as it does now and then calls a new private helper. The helper re-reads the section and updates the matching switches. The helper repeats the default's pattern: a TryParse validity check, LogLevelMapper for the real level, a lock on the switch, and an Information entry only on a real change. Behaviour and messages therefore stay consistent. I'm not rebuilding the logger, because everything else assumes it is built once. I write the dictionary type fully qualified, the way the file already writes Microsoft.Extensions.Logging.LogLevel, so no import is needed.

There are some edge cases. A source that first appears after startup has no override in the built logger, so it is skipped and a rebuild is still needed for it. A source that is later removed from configuration keeps its last level, which matches how a missing default behaves, except that no warning is logged. "Default" never enters the dictionary because ConfigureLogLevel continues before GetOrAdd, so the helper never touches it. The default handling keeps its own warning and lock, and it runs before the source pass. The built-in "Microsoft" and "System" overrides stay fixed unless the section names them, in which case the later override wins, as it does today. The TryParse check is case-sensitive, so "debug" is rejected with a warning, just as it is for the default.

For example, suppose the section holds "Microsoft.Hosting": "Information" at startup and is then reloaded with "Debug". Today the Microsoft.Hosting source keeps filtering at Information. With the change its switch moves to Debug and "Log Level of 'Microsoft.Hosting' has changed to 'Debug' level." is logged. If it is reloaded with "Loud" instead, the switch keeps Information and a warning naming both the value and the source is written.

The header comment and the inline comment about the override being fixed must be corrected. Existing uses keep working: LogLevelSwitch stays public to the assembly and unchanged, and the tests that reset it and lock on it are unaffected. A test should build a logger with a per-source level, raise a change to another valid level and check that events from that source pass or drop accordingly. It should also check that an invalid value leaves the level unchanged.

@@ -2,9 +2,10 @@
  * Builds a Serilog logger configuration from an IConfiguration section. Configure applies fixed
  * minimum levels, then adds one console or rolling-file sink per parsed option, then reads
  * per-source log levels. The default level lives in a shared static LoggingLevelSwitch, so it can
- * change after the logger is built. OnConfigurationChange re-reads only that default level and
- * updates the switch under a lock, logging the change. Per-source overrides are set once, when
- * Configure runs.
+ * change after the logger is built. OnConfigurationChange re-reads that default level and the
+ * level of every source that had an override when Configure ran, updating each switch under a
+ * lock and logging the change. A source first named after Configure is ignored until the logger
+ * is rebuilt.
  */
 using System;
 using System.Linq;
@@ -110,17 +111,19 @@
             foreach (var logLevelSetting in logLevelSettings)
             {
                 // "Default", in any casing, sets the shared switch instead of adding an override.
-                // Any other key, e.g. "Microsoft.Hosting": "Information", becomes a fixed override
-                // for that source.
+                // Any other key, e.g. "Microsoft.Hosting": "Information", becomes an override for
+                // that source, backed by its own shared switch so a configuration change can move it.
                 if (logLevelSetting.Key.Equals(DefaultLogSourceKey, StringComparison.InvariantCultureIgnoreCase))
                 {
                     LogLevelSwitch.MinimumLevel = LogLevelMapper.ToSerilogLogLevel(logLevelSetting.Value);
                     continue;
                 }
 
-                loggerConfiguration.MinimumLevel.Override(
-                    logLevelSetting.Key, 
-                    LogLevelMapper.ToSerilogLogLevel(logLevelSetting.Value));
+                var sourceSwitch = SourceLevelSwitches.GetOrAdd(
+                    logLevelSetting.Key,
+                    _ => new LoggingLevelSwitch());
+                sourceSwitch.MinimumLevel = LogLevelMapper.ToSerilogLogLevel(logLevelSetting.Value);
+                loggerConfiguration.MinimumLevel.Override(logLevelSetting.Key, sourceSwitch);
             }
         }
 
@@ -149,6 +152,48 @@
             {
                 global::Serilog.Log.Logger.Warning("Unknown settings '{NewLogLevel}'. Existing Log Level is not changed.", newDefaultLogLevelString);
             }
+
+            UpdateSourceLogLevels(configuration);
+        }
+
+        /// <summary>
+        /// One switch per source named under the log level section, shared by every instance like
+        /// <see cref="LogLevelSwitch"/>. Keys ignore case, as configuration keys do.
+        /// </summary>
+        private static readonly System.Collections.Concurrent.ConcurrentDictionary<string, LoggingLevelSwitch> SourceLevelSwitches =
+            new System.Collections.Concurrent.ConcurrentDictionary<string, LoggingLevelSwitch>(StringComparer.OrdinalIgnoreCase);
+
+        private static void UpdateSourceLogLevels(IConfiguration configuration)
+        {
+            var logLevelSettings = configuration
+                .GetSection(LogLevelSectionKey)
+                .GetChildren().Where(x => x.Value != null);
+
+            foreach (var logLevelSetting in logLevelSettings)
+            {
+                // Only sources that got a switch in Configure can follow a change; a source added
+                // later has no override in the built logger and is skipped.
+                if (!SourceLevelSwitches.TryGetValue(logLevelSetting.Key, out var sourceSwitch))
+                {
+                    continue;
+                }
+
+                if (!Enum.TryParse(logLevelSetting.Value, out Microsoft.Extensions.Logging.LogLevel _))
+                {
+                    global::Serilog.Log.Logger.Warning("Unknown settings '{NewLogLevel}' for '{LogSource}'. Existing Log Level is not changed.", logLevelSetting.Value, logLevelSetting.Key);
+                    continue;
+                }
+
+                lock (sourceSwitch)
+                {
+                    var serilogLogLevel = LogLevelMapper.ToSerilogLogLevel(logLevelSetting.Value);
+                    if (sourceSwitch.MinimumLevel != serilogLogLevel)
+                    {
+                        sourceSwitch.MinimumLevel = serilogLogLevel;
+                        global::Serilog.Log.Logger.Information("Log Level of '{LogSource}' has changed to '{NewLogLevel}' level.", logLevelSetting.Key, logLevelSetting.Value);
+                    }
+                }
+            }
         }
     }
 }
